Announcement translations are chosen too crudely. The requested locale is only tried as given and as its bare language before falling back to English. A reader asking for zh-Hant-TW never gets a zh-Hant translation. A reader asking for pt_BR gets English even when pt-PT is there. A POSIX-style locale such as "pt_BR.UTF-8" never matches its exact translation. The lookup should narrow the requested tag step by step, then prefer another translation in the same language over English, and cope with encoding or modifier suffixes. Feed parsing, validation and fingerprints must not change.

Today Select hands the raw locale string to Translate once per entry. Translate turns underscores into hyphens and takes the part before the first hyphen as the language. It then tries four things in order: the whole tag, that language, the English fallback, and finally the ordinally first key. Only two shapes of request can hit a real translation: the exact tag, or a bare language key. Everything in between is skipped.

The first gap is that nothing sits between the full tag and the language. For "zh-Hant-TW" the tries are zh-Hant-TW, then zh, then en. A feed that offers zh-Hant and zh-Hans but no bare zh therefore shows English to a Traditional Chinese reader, although a matching script translation is present. Lookup as BCP 47 intends it removes one subtag at a time: zh-Hant-TW, zh-Hant, zh. I want that order.

The second gap is the jump to English once the truncations miss. Take a request for "pt_BR" against translations {en, pt-PT}. It tries pt-BR, misses, tries pt, misses, and lands on en. For a Brazilian reader, European Portuguese is clearly better than English. So after every exact truncation has missed, I want to look for a sibling: a key that starts with one of the truncations followed by a hyphen.

I do that search from the longest prefix down, so the closest relative wins. A zh-Hant-TW request with {zh-Hans, zh-Hant-HK, en} first checks for keys under "zh-Hant-TW-" and finds none. It then checks "zh-Hant-" and takes zh-Hant-HK, and only later would it consider "zh-" and zh-Hans. When several siblings share the same prefix, I take the ordinally first one. The final fallback already uses ordinal order, so the choice stays deterministic and consistent with the rest of the method.

The third gap is the shape of the locale itself. On macOS and other POSIX environments the locale often carries an encoding or a modifier, as in "pt_BR.UTF-8" or "ca_ES@valencia". Today "pt_BR.UTF-8" becomes "pt-BR.UTF-8". That key can never exist, because ValidLocale only allows ASCII letters, digits and hyphens. The request only survives by luck, when the feed happens to have a bare "pt". I cut the string at the first '.' or '@' before splitting, so the request becomes pt-BR and can match an exact pt-BR translation.

I split the work in two. A new LocalePreferences turns the requested string into an ordered list of exact tags. Select computes that list once, right after normalizing the version, because it depends only on the locale and not on the entry. Translate then takes the list instead of the string. Translate is private and Select is its only caller, so changing its parameter touches nothing else. The signature of Select stays exactly as it is, so the service call that passes a locale string keeps compiling and keeps the same meaning.

Inside LocalePreferences I normalize underscores to hyphens as before. I split with empty and whitespace-only entries removed, so "en--US" or a trailing hyphen does not produce odd empty candidates. I then build truncations from the full tag down to the first subtag. Two rules trim that list. First, a truncation whose last subtag is a single character is skipped, because a singleton such as "x" or "u" only introduces an extension or private-use sequence and means nothing alone. So "en-x-foo" yields en-x-foo and en but not en-x. Second, a truncation longer than the longest key ValidLocale accepts cannot match anything, so it is skipped rather than looked up. To keep both rules in step, the literal 35 in ValidLocale becomes a named MaximumLocaleLength that both use. ValidLocale still accepts exactly the same keys.

The sibling search lives in a small SiblingTranslation helper. It walks the keys and keeps the ordinally smallest one that is longer than the prefix plus a hyphen, has a hyphen right after the prefix, and starts with the prefix ignoring case. The length test excludes the key equal to the prefix, which the exact pass already tried, and a key that is just the prefix plus a hyphen. The hyphen test stops "zh" from matching something like "zha-X". The entries' dictionaries compare keys with OrdinalIgnoreCase, so exact lookups are already case-insensitive. I match that in the prefix test so "ZH-hant" behaves the same in both passes.

I considered two other approaches. One is mapping through CultureInfo parent chains, which the framework could do for us. But that depends on the ICU data installed on the machine, could fail on invariant-globalization builds, and would make the choice differ between the two platforms. The other is loosening ValidLocale so feeds may carry underscores or suffixes. That would change what Parse accepts, and with it the feed contract and the stored canonical text. Both Parse and the canonical writer stay untouched, so fingerprints, feed identities and read identities are unaffected. Only which translation a given entry shows can change.

The edge cases match today where they should. An empty locale, or one made only of separators, gives an empty list. Both passes then do nothing, and Translate goes straight to English and then the first key, as before: the old code looked up "" and missed the same way. A plain "EN" still finds "en" through the case-insensitive dictionary. A request whose exact tag is present returns the same translation as before, because that candidate is still tried first. The final ordinal fallback still relies on Entry guaranteeing at least one translation, so First cannot throw.

There are visible differences, and they are the point. "pt_BR" with {en, pt-PT} gives pt-PT where it gave en. "zh-Hant-TW" with {zh-Hant, zh-Hans, en} gives zh-Hant where it gave en. "pt_BR.UTF-8" with {pt-BR, pt, en} gives pt-BR where it gave pt. "en-US" with {en-GB, fr} gave en-GB before only by the ordinal fallback; it now gives en-GB as the en sibling, which is the same result for a better reason. Callers see this only as different Title, Body and LinkText on AnnouncementItem. Nothing about filtering, ordering, acknowledgement identities or read state depends on the chosen translation.

The comments need updating along with the code. The file header now says how the translation is picked. The FallbackLocale summary said English is used after the exact locale and its bare language miss, which is no longer true; it now describes English as the step after every truncation and every sibling has missed. The old comment inside Translate described the pt_BR order ending in en, and it is replaced by one that describes both passes.

Tests should pin down the truncation order for "zh_Hant_TW" (zh-Hant-TW, zh-Hant, zh). They should also cover the singleton skip for "en-x-foo", suffix stripping for "pt_BR.UTF-8" and "ca_ES@valencia", and an empty list for "" and "_". Through Select, they should check that a sibling beats English and that the longer shared prefix wins between zh-Hant-HK and zh-Hans. Ties among siblings should resolve ordinally, and a request whose exact tag exists should still get that exact translation and not a sibling. A last case should confirm that the fingerprint of a parsed feed is identical before and after, which holds because Parse and Canonical are untouched.

@@ -4,7 +4,8 @@
  * names, reads each entry through Entry and the small value helpers, rejects repeated platform, id
  * and revision triples, and rebuilds the feed as canonical JSON whose SHA-256 becomes the
  * fingerprint. Select later takes a parsed feed, drops entries outside the platform, time window,
- * version range or link rules, picks a translation for the locale, and marks items read by looking
+ * version range or link rules, picks a translation by narrowing the requested locale one subtag at a
+ * time and then looking for a sibling in the same language, and marks items read by looking
  * up a hashed identity in the caller's set. Each identity helper goes through HashIdentity, so
  * equal inputs give the same GUID text.
  */
@@ -36,9 +37,15 @@
     /// </summary>
     private const int MaximumTextLength = 16 * 1024;
     /// <summary>
-    /// Used by Translate only after the exact locale and its bare language have both missed.
+    /// Used by Translate only after every truncation of the requested locale, and every sibling
+    /// translation sharing one of those truncations as a prefix, have missed.
     /// </summary>
     private const string FallbackLocale = "en";
+    /// <summary>
+    /// Longest translation key ValidLocale accepts; longer requested tags are still narrowed, but
+    /// only truncations within this length are looked up.
+    /// </summary>
+    private const int MaximumLocaleLength = 35;
 
     private static readonly string[] FeedNames = ["sequence", "generatedAt", "feedId", "entries"];
     private static readonly string[] EntryNames =
@@ -205,6 +212,9 @@
             return [];
         }
         Version current = Normalize(version);
+        // The lookup order depends only on the requested locale, so it is worked out once for the
+        // whole feed rather than again for every entry.
+        IReadOnlyList<string> preferences = LocalePreferences(locale);
         var items = new List<AnnouncementItem>();
         foreach (AnnouncementEntry entry in feed.Entries)
         {
@@ -221,7 +231,7 @@
             {
                 continue;
             }
-            AnnouncementContent content = Translate(entry.Translations, locale);
+            AnnouncementContent content = Translate(entry.Translations, preferences);
             // Read state comes from this hash being present in readKeys, so the caller must store
             // the same acknowledgement string it receives on the item.
             string acknowledgement = EntryReadIdentity(entry);
@@ -405,21 +415,58 @@
         return Encoding.UTF8.GetString(buffer.ToArray());
     }
 
-    private static AnnouncementContent Translate(IReadOnlyDictionary<string, AnnouncementContent> translations, string locale)
-    {
-        // Tries the full tag with underscores turned into hyphens, then the part before the first
-        // hyphen, then English, then the ordinally first locale; for "pt_BR" the order is pt-BR,
-        // pt, en.
-        string name = locale.Replace('_', '-');
-        int separator = name.IndexOf('-');
-        string language = separator < 0 ? name : name[..separator];
-        if (translations.TryGetValue(name, out AnnouncementContent? content) ||
-            translations.TryGetValue(language, out content) ||
-            translations.TryGetValue(FallbackLocale, out content))
-        {
-            return content;
+    private static AnnouncementContent Translate(
+        IReadOnlyDictionary<string, AnnouncementContent> translations,
+        IReadOnlyList<string> preferences)
+    {
+        // Tries every truncation exactly, longest first, so "zh-Hant-TW" finds zh-Hant before zh;
+        // only when none of them is present does a sibling count, again starting with the longest
+        // prefix, so a zh-Hant-TW reader gets zh-Hant-HK before zh-Hans and a pt-BR reader gets
+        // pt-PT before English. English and then the ordinally first locale remain the last
+        // resorts. Exact keys compare case-insensitively through the entry's dictionary, and the
+        // sibling scan does the same.
+        foreach (string preference in preferences)
+        {
+            if (translations.TryGetValue(preference, out AnnouncementContent? content))
+            {
+                return content;
+            }
+        }
+        foreach (string preference in preferences)
+        {
+            if (SiblingTranslation(translations, preference) is { } sibling)
+            {
+                return sibling;
+            }
+        }
+        if (translations.TryGetValue(FallbackLocale, out AnnouncementContent? fallback))
+        {
+            return fallback;
         }
         return translations.OrderBy(pair => pair.Key, StringComparer.Ordinal).First().Value;
+    }
+
+    /// <summary>
+    /// Returns the ordinally first translation whose key starts with the prefix followed by a
+    /// hyphen and at least one more character, as pt-PT does for the prefix pt, or null when there
+    /// is none.
+    /// </summary>
+    private static AnnouncementContent? SiblingTranslation(
+        IReadOnlyDictionary<string, AnnouncementContent> translations,
+        string prefix)
+    {
+        string? best = null;
+        foreach (string key in translations.Keys)
+        {
+            if (key.Length > prefix.Length + 1 &&
+                key[prefix.Length] == '-' &&
+                key.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) &&
+                (best is null || string.CompareOrdinal(key, best) < 0))
+            {
+                best = key;
+            }
+        }
+        return best is null ? null : translations[best];
     }
 
     private static void Expect(JsonElement element, JsonValueKind kind, string[]? names = null)
@@ -496,8 +543,37 @@
     /// Translate accepts them in the requested locale.
     /// </summary>
     private static bool ValidLocale(string locale)
-        => locale.Length is > 0 and <= 35 &&
+        => locale.Length is > 0 and <= MaximumLocaleLength &&
            locale.All(static character => char.IsAsciiLetterOrDigit(character) || character == '-');
+
+    /// <summary>
+    /// Reduces a requested locale to the tags Translate looks up, longest first. A POSIX suffix
+    /// starting at '.' or '@' is cut off, as in "pt_BR.UTF-8" or "ca_ES@valencia", underscores
+    /// become hyphens and empty subtags are dropped; "zh_Hant_TW" gives zh-Hant-TW, zh-Hant, zh.
+    /// A truncation ending in a single-character subtag is skipped, since such a subtag only
+    /// introduces what follows it, and truncations longer than any translation key are skipped.
+    /// An empty or separator-only locale gives no tags, leaving English and the first locale.
+    /// </summary>
+    private static IReadOnlyList<string> LocalePreferences(string locale)
+    {
+        int suffix = locale.IndexOfAny(['.', '@']);
+        string name = (suffix < 0 ? locale : locale[..suffix]).Replace('_', '-');
+        string[] subtags = name.Split('-', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        var preferences = new List<string>(subtags.Length);
+        for (int count = subtags.Length; count > 0; count--)
+        {
+            if (count > 1 && subtags[count - 1].Length == 1)
+            {
+                continue;
+            }
+            string preference = string.Join('-', subtags, 0, count);
+            if (preference.Length <= MaximumLocaleLength)
+            {
+                preferences.Add(preference);
+            }
+        }
+        return preferences;
+    }
 
     /// <summary>
     /// Keeps the first 16 bytes of SHA-256 over purpose, newline and value, then sets the version
